When get_bpa_rule_results is called with rule_id and that rule alone has too many violations for the size limit, the reply is the short summary, which advises using rule_id again. The caller sees two sample names and can never reach the rest.

Let such a rule be read in consecutive parts that fit the limit, each stating which violations it covers and how to continue, through an optional `offset` argument used together with rule_id. A malformed offset, one without rule_id, or one past the last violation should give a clear error. Replies that fit today, and the all-rules summary, stay as they are.

The weak spot is the size check after the detailed list is built. When output.Length goes over AIFunctionArgumentExtensions.MaxResultChars, the list is cleared and replaced with one bullet per rule, holding a count and two sample names. That is sensible for a whole-model run, because the text above the bullets tells the caller to use rule_id for the violations of a specific rule.

The check does not look at whether rule_id is already set. A caller who follows the advice on a rule with a very long list lands in the same branch and is told to do what it has just done. Nothing in the schema narrows the reply further: include_ignored can only widen it. The remaining object names are out of reach.

Take a rule with 400 violations whose lines exceed the limit. Today the call with rule_id set returns the title with 400 violations across 1 rules, the "Full results too large" line, and one bullet ending in two names. The other 398 are never named, and repeating the call gives the same answer.

With the new lines the same call returns the title, the rule heading, and as many violation lines as fit. If 250 fit, the reply closes with "Violations 1-250 of 400 shown" and asks for a repeat with offset set to 250. That second call, if the rest fits, lists the remaining 150 and closes with "Violations 251-400 of 400 shown. There are no more."

I considered raising the limit or showing more sample names. The limit is a shared constant on another class, probably used by other tools as well, and more samples only move the point where names go missing. A filter on object type or name would help sometimes, but one large type under one rule would hit the same wall. Reading in parts is the only option that always reaches the last violation.

I make the argument a starting position rather than a page number. How many lines fit depends on the length of the names, so pages have no fixed size and a page number would mean nothing without rebuilding every earlier page. A position into the sorted list is exact, and the closing line hands over the next value, so the caller never has to count.

Offset only makes sense within one rule. Across all rules the summary is the better overview, since it shows every rule by severity at once, so that branch keeps its text. A non-zero offset without rule_id gets an error instead of being ignored, because silently returning the start of the results would look like a valid continuation. An offset of 0 is the default and stays harmless without a rule.

Parsing follows the way the other arguments are read, through the text of the value. A null or empty value counts as 0. Everything else must be plain digits, so NumberStyles.None with the invariant culture rejects "-5" and "1.5". Unlike include_ignored, where unreadable text falls back to false, a bad offset has to be an error: falling back to 0 would send the caller through the first part again.

The upper bound can only be checked once the violations are counted. An offset equal to the count is already past the end, since positions start at 0, so with 400 violations 399 is the last valid value and 400 is refused with the count in the message. I place this after the branch for no violations, so a rule that has been cleaned up in the meantime still gets the ordinary "No BPA violations found" reply whatever the offset is.

Each part must itself respect the limit, including its closing line. I keep a fixed reserve of 200 characters for that line and the line ends around it; the longest wording with four ten-digit numbers stays well under that. The loop stops before a violation that would cut into the reserve, but it always writes at least one. Otherwise a single extremely long name could produce an empty part whose next offset equals the current one, and the caller would loop forever.

The parts must agree with the list a caller gets when everything fits. I therefore use the same ordering by ObjectName within each group, and move the heading and the violation line into small helpers that both paths share. LINQ's OrderBy is stable, so equal names keep the order in which the analysis delivers them. The heading is computed over all violations of the rule, so "can fix" reads the same on every part rather than depending on which slice is shown.

Two things are left as assumptions. Every call runs the analysis again, so if the model changes between two calls, positions can shift; the total in the title and closing line at least makes that noticeable. And a rule id probably identifies a single effective rule, which is why a part carries one heading. If two rules could share an id, their violations would still all be listed, but under the heading of the first.

Compatibility is simple. The argument is optional, and the chat model context keeps constructing the tool from the model manager service, the analyzer and the consent service exactly as it does now. A call without offset whose list fits runs through the same title, heading and line texts as before. Only an oversized call with rule_id set changes its result, and that is the point. The comments that speak of two parameters and of the summary as the sole fallback need to be brought in line.

A test should pin down that following the offsets from 0 to the end yields every violation exactly once and in the same order as the full list, with every part within the limit for ordinary names. Beyond that: an oversized run without rule_id still gives the summary, a short list without offset has no closing line, an offset of count minus one returns one violation, and the errors cover count itself, "-5", "abc" and an offset without a rule. One violation longer than the whole limit should still move the next offset forward by one.

@@ -3,11 +3,13 @@
  * rule, as text in a ToolOutcome. InvokeCoreAsync first checks, in a fixed order, that a model is
  * loaded, that an analyzer exists and, when a consent service is present, that model-metadata
  * consent is granted. Each failed check returns an error outcome before any argument is read. It
- * then points the shared analyzer at the current model, validates the optional rule_id filter,
- * runs AnalyzeAll, and filters, groups and sorts the results. Output over the result size limit is
- * rebuilt as a per-rule summary.
+ * then reads the arguments, points the shared analyzer at the current model, validates the optional
+ * rule_id filter, runs AnalyzeAll, and filters, groups and sorts the results. Output over the
+ * result size limit is rebuilt as a per-rule summary or, when rule_id is given, cut into parts that
+ * the caller reads one after the other with the offset argument.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.AI;
@@ -34,6 +36,12 @@
     /// </summary>
     private readonly IAIConsentService? _consentService;
 
+    /// <summary>
+    /// Characters kept free in each part of a long rule listing for its closing line and the line
+    /// ends around it.
+    /// </summary>
+    private const int PageFooterReserve = 200;
+
     public override string Name => "get_bpa_rule_results";
     public override bool ExposeOverMcp => true;
     public override IReadOnlyList<Mcp.McpToolRequirement> Requirements => [Mcp.McpToolRequirement.BpaRead, Mcp.McpToolRequirement.MetadataRead];
@@ -49,7 +57,7 @@
     }
 
     /// <summary>
-    /// Parsed once and shared by all instances. Both parameters are optional, so an empty argument
+    /// Parsed once and shared by all instances. All parameters are optional, so an empty argument
     /// object reports every enabled rule and leaves out ignored results.
     /// </summary>
     private static readonly JsonElement _schema = JsonDocument.Parse("""
@@ -57,7 +65,8 @@
           "type": "object",
           "properties": {
             "rule_id": { "type": "string", "description": "Filter to one rule id" },
-            "include_ignored": { "type": "boolean", "default": false, "description": "Include results the user marked as ignored" }
+            "include_ignored": { "type": "boolean", "default": false, "description": "Include results the user marked as ignored" },
+            "offset": { "type": "integer", "default": 0, "description": "Number of violations to skip, to continue a long listing of one rule. Requires rule_id" }
           },
           "required": []
         }
@@ -102,6 +111,18 @@
             // bool.TryParse on the value's text accepts "true" or "True". Anything else, including
             // a null value, leaves includeIgnored false.
             bool.TryParse(includeIgnoredValue?.ToString(), out includeIgnored);
+        }
+
+        // An unreadable offset is an error rather than 0, because starting over would look to the
+        // caller like the continuation it asked for.
+        if (!TryReadOffset(arguments, out var offset))
+        {
+            return ToolResult.Error("Error: 'offset' must be a whole number of 0 or more.");
+        }
+
+        if (offset > 0 && string.IsNullOrEmpty(ruleIdFilter))
+        {
+            return ToolResult.Error("Error: 'offset' can only be used together with 'rule_id'.");
         }
 
         // The analyzer instance is shared state, so on each call it is pointed at the current
@@ -144,6 +165,13 @@
         {
             return ToolResult.Success(
                 "No BPA violations found" + (ruleIdFilter is not null ? $" for rule '{ruleIdFilter}'." : "."));
+        }
+
+        // Offsets count from 0, so an offset equal to the count is already past the end.
+        if (offset >= filtered.Count)
+        {
+            return ToolResult.Error(
+                $"Error: 'offset' {offset} is past the last violation. Rule '{ruleIdFilter}' has {filtered.Count} violation(s).");
         }
 
         // Groups by rule object, highest severity first and then by name. For example, three
@@ -155,26 +183,36 @@
             .ThenBy(g => g.Key.Name)
             .ToList();
 
+        var title = $"# BPA Results ({filtered.Count} violations across {groups.Count} rules)";
         var output = new StringBuilder();
-        output.AppendLine($"# BPA Results ({filtered.Count} violations across {groups.Count} rules)");
+        output.AppendLine(title);
         foreach (var group in groups)
         {
             output.AppendLine();
-            // "can fix" reads yes when at least one result in the group has CanFix set.
-            output.AppendLine($"## {group.Key.ID} ({group.Key.Name}, severity: {group.Key.Severity}, can fix: {(group.Any(r => r.CanFix) ? "yes" : "no")})");
+            output.AppendLine(FormatRuleHeading(group));
             foreach (var result in group.OrderBy(r => r.ObjectName))
             {
-                output.AppendLine($"- {result.ObjectType}: {result.ObjectName}");
-            }
-        }
-
-        // When the detailed list exceeds MaxResultChars it is thrown away and rebuilt with one
-        // line per rule. Each line gives the rule's violation count and up to two object names in
-        // name order, and the model is pointed at rule_id for the full detail.
-        if (output.Length > AIFunctionArgumentExtensions.MaxResultChars)
+                output.AppendLine(FormatViolation(result));
+            }
+        }
+
+        // A summary would be a dead end for a caller that already narrowed the call to one rule, so
+        // a list that is too long is given in parts instead. A non-zero offset always asks for
+        // such a part, even when the whole list would fit.
+        var isTooLong = output.Length > AIFunctionArgumentExtensions.MaxResultChars;
+        if (offset > 0 || (isTooLong && !string.IsNullOrEmpty(ruleIdFilter)))
+        {
+            var ordered = groups.SelectMany(g => g.OrderBy(r => r.ObjectName)).ToList();
+            return ToolResult.Success(BuildRulePage(title, ordered, offset));
+        }
+
+        // When the detailed list of all rules exceeds MaxResultChars it is thrown away and rebuilt
+        // with one line per rule. Each line gives the rule's violation count and up to two object
+        // names in name order, and the model is pointed at rule_id for the full detail.
+        if (isTooLong)
         {
             output.Clear();
-            output.AppendLine($"# BPA Results ({filtered.Count} violations across {groups.Count} rules)");
+            output.AppendLine(title);
             output.AppendLine();
             output.AppendLine("=== Full results too large — showing summary only. Use the 'rule_id' parameter to get violations for a specific rule. ===");
             output.AppendLine();
@@ -187,4 +225,66 @@
 
         return ToolResult.Success(output.ToString());
     }
+
+    /// <summary>
+    /// Reads the optional offset argument. A missing, null or empty value gives 0. Returns false
+    /// when the value is anything but plain digits that fit an int.
+    /// </summary>
+    private static bool TryReadOffset(AIFunctionArguments arguments, out int offset)
+    {
+        offset = 0;
+        if (!arguments.TryGetValue("offset", out var offsetValue))
+        {
+            return true;
+        }
+
+        var text = offsetValue?.ToString();
+        return string.IsNullOrEmpty(text)
+            || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+    }
+
+    /// <summary>
+    /// Lists the violations of one rule from the offset on, as many as fit the result size limit,
+    /// and closes with the range shown and the offset of the next part, if there is one.
+    /// </summary>
+    private static string BuildRulePage(string title, IReadOnlyList<AnalyzerResult> ordered, int offset)
+    {
+        var page = new StringBuilder();
+        page.AppendLine(title);
+        page.AppendLine();
+        // The heading covers all violations of the rule, so it reads the same on every part.
+        page.AppendLine(FormatRuleHeading(ordered));
+
+        var next = offset;
+        while (next < ordered.Count)
+        {
+            var line = FormatViolation(ordered[next]);
+            // The first violation is written whatever its length, so that the next offset always
+            // moves forward.
+            if (next > offset && page.Length + line.Length + PageFooterReserve > AIFunctionArgumentExtensions.MaxResultChars)
+            {
+                break;
+            }
+            page.AppendLine(line);
+            next++;
+        }
+
+        page.AppendLine();
+        page.AppendLine(next < ordered.Count
+            ? $"=== Violations {offset + 1}-{next} of {ordered.Count} shown. Repeat the call with 'offset' set to {next} for the next ones. ==="
+            : $"=== Violations {offset + 1}-{next} of {ordered.Count} shown. There are no more. ===");
+        return page.ToString();
+    }
+
+    /// <summary>
+    /// Heading for the violations of one rule; there must be at least one. "can fix" reads yes when
+    /// at least one of them has CanFix set.
+    /// </summary>
+    private static string FormatRuleHeading(IEnumerable<AnalyzerResult> violations)
+    {
+        var rule = violations.First().Rule;
+        return $"## {rule.ID} ({rule.Name}, severity: {rule.Severity}, can fix: {(violations.Any(r => r.CanFix) ? "yes" : "no")})";
+    }
+
+    private static string FormatViolation(AnalyzerResult result) => $"- {result.ObjectType}: {result.ObjectName}";
 }
